The rules about how levels are reached and how each one starts are each checked at only one point. The lock images are tested only with Level 2 and level loading only with Level 3. Firing is tested only on level 1, and the bonus only just after load. No test follows a player from a fresh boot, through passing levels, back to a menu that unlocks them. Replay and Restart are checked for the target count but not for kills or rounds. Widen these tests across several levels and through the whole progression, so that an off-by-one bound or a stale count fails a test.

The tests for the menu and the levels each pin a rule at a single point. Menu_hides_the_lock_images_of_the_levels_reached sets Level to 2, plays level 2, goes Home and expects lockimg1 and lockimg2 hidden and lockimg3 shown. Level_loads_its_scene_only_once_it_is_reached sets Level to 3 and checks that level 5 stays in scene 0 while level 2 loads. Both are rules with a bound: which lock images hide for a given Level, and which levels load for it. A single case does not tell "load up to Level + 1" apart from "load up to Level", since at Level 3 neither 3 nor 4 is pressed. An off-by-one in the loading rule of the menu script would slip through its test.

The other tests already fix those bounds, so I can read them from the file. Reload_fills_the_clip sets Level to 1 and level 2 loads. A_level_starts sets Level to 8 and level 9 loads. A fresh boot, where GetInt gives 0, loads level 1. So a pref of n opens levels up to n + 1. The lock image case with Level 2 hiding the first two images fits lockimgN hiding once Level is at least N. I turn both facts into xunit theories. The lock theory runs Level 0, 1, 2 and 3: all shown, then only lockimg1 hidden, then the existing false, false, true, then all hidden. The loading theory takes a reached value, a locked level and an open level. It runs (3, 5, 2) as today, adds (3, 5, 4) to hit the upper edge, and adds (0, 2, 1), (1, 3, 2) and (2, 4, 3). At Level 3 the present test only shows that 2 loads. The new case also shows that 4 loads, which is the edge that matters.

For the lock theory I need a level that every case can leave the menu through. The present test plays level 2, which Level 0 may not open. Level 1 is open at any pref, since a fresh boot plays it in many tests, so every case plays level 1 and then presses Home. The comment about the menu being rebuilt stays true, and I extend it with the rule the theory checks.

The progression itself is not tested from the menu's side. Target_reached_in_time wins level 1, taps Next and sees Level become 1 and scene 2 load. It then presses Home and moves on without checking what the menu now shows. At that point the menu should hide lockimg1, keep lockimg2 and lockimg3, and keep level 3 locked. I add those asserts right after the Home press. The win that set the pref came from real play, so this ties the menu to the game rather than to a pref set by hand.

I also want one test that walks the progression further than level 2 and uses the GameManager handlers. GameManager_handlers_fill_the_results_and_load_the_scenes shows that "press Next" on level 1 loads scene 2 and sets Level to 1, and does so even without a win first, as its last lines show. Its last lines only show that Next from level 1 leaves Level at 1, where it already stood, so they do not show that Next from an earlier level does not lower Level. My new fact starts from a fresh boot. It checks that level 2 does not load, plays level 1, presses Next twice and expects (2, 1) and then (3, 2). It then goes Home and expects false, false, true for the lock images. Level 4 should stay in scene 0 and level 3 should load. Replaying level 1 and pressing Next should leave Level at 2. That Next from level 2 loads scene 3 and stores 2 is an inference from the level 1 case, but it is the same handler. Scene 3 probably exists, since level 9 loads.

Per-level setup is the other thin spot. Fire_shoots_and_the_hit_counts only runs on level 1 with 5 targets. The Reload test says level 2 has 10 targets, and the GameManager test confirms 10 after Restart. I make the fire test a theory over (1, 5) and (2, 10). It sets Level to level − 1 so the level opens, taps fir once and expects 1 kill, "1" in Totalkilled, targets − 1 left and 4 rounds. The level 1 case keeps today's exact tuple of 1, "1", 4 and 4. I also check that Text("Target") shows the level's count. On level 1 that is "5", which A_level_starts already reads. On level 2 I expect "10", since the target to reach is probably the number of targets placed.

The Reload test shows the clip only through kills: 5 kills after six presses, 6 after a reload and a fire. If the sixth press still fired, the kill count would be 6 and the test would fail. But a reload that left the clip half full, or a Fire that spent no round, would not show. So I assert Gun.Ammo and Targets alongside the kills. After six presses I expect (5, 0, 5): 5 kills, an empty clip and 5 of 10 targets left. After Reload I expect Ammo to be 5. After the next Fire I expect (6, 4, 4). The existing kill checks stay and become the first element of each tuple.

The bonus test checks one reading, 215 at 2:39, and only takes the clock from its comment. I assert the Mints and Secs texts at load as "02" and "39", so the comment's premise is pinned. Then I wait 10.4 s, as A_level_starts does, where the clock reads 02:29. There I expect (2+1 + 29+1) × 5 = 165. Two readings show that Bounus follows the clock rather than a value fixed at load. A second reading from the level test keeps me from inventing a new clock value.

The reset on Replay and Restart is checked only by targets. The pause test expects (1, 5, 0) for scene, targets and kills after Replay. It does not look at the gun, which the Replay comment would suggest is rebuilt too. I add Gun.Ammo to that tuple, expecting a full 5 after one shot was spent before the pause. Time_running_out checks only state and targets after Replay, although a shot was fired before time ran out. I add the kill count 0 and the Totalkilled text "0", the same starting values A_level_starts reads. The GameManager test's Restart on level 2 follows a "press Fire". It checks scene and 10 targets, and I add kills back at 0. Each comment that names what comes back gets the new item.

A_level_starts says in its comment that none of the 5 targets is down, but it checks that only through the "0" and "5" texts. I fold Targets into the existing state assert, as the tuple (Play, 5). The scene then agrees with the HUD.

Some of this is not certain. Lock images for Level 0 and 3 are inferred from the pattern, and lockimg3 at Level 3 is the last image I know of. The expected Target text on level 2 rests on that level's target count. Next from level 2 is assumed to behave as from level 1. If any of these is wrong, the theory shows exactly which case, and that is better than the bound staying unchecked.

I do not touch the gui_script tests, the ad tests or the zoom test, since none of them is about level reach or level setup. Test parallelism stays off at assembly level, so theories that set PlayerPrefs will not race each other. Each case still boots afresh through the constructor. Theory parameters are plain ints and bools, and the level strings are built with the same concatenation that the Level helper uses.

@@ -42,15 +42,20 @@
 	static GunHanddle Gun => GunHanddle.Instance;
 	static gui_script Hud => Engine.Scripts<gui_script>().First();
 
-	[Fact]
-	public void Menu_hides_the_lock_images_of_the_levels_reached()
-	{
-		PlayerPrefs.SetInt("Level", 2);
-		Level(2);
-		// The menu is rebuilt after the pref is set; with Level 2, lockimg1 and lockimg2 hide and
-		// lockimg3 stays.
-		Do("press Home");
-		Assert.Equal(new[] { false, false, true }, Active("lockimg1", "lockimg2", "lockimg3"));
+	[Theory]
+	[InlineData(0, true, true, true)]
+	[InlineData(1, false, true, true)]
+	[InlineData(2, false, false, true)]
+	[InlineData(3, false, false, false)]
+	public void Menu_hides_the_lock_images_of_the_levels_reached(int reached, bool lock1, bool lock2, bool lock3)
+	{
+		PlayerPrefs.SetInt("Level", reached);
+		// Level 1 is open whatever the pref holds, so every case leaves the menu through it.
+		Level(1);
+		// The menu is rebuilt after the pref is set; lockimgN hides once Level is N or more, so
+		// with Level 2, lockimg1 and lockimg2 hide and lockimg3 stays.
+		Do("press Home");
+		Assert.Equal(new[] { lock1, lock2, lock3 }, Active("lockimg1", "lockimg2", "lockimg3"));
 	}
 
 	[Fact]
@@ -61,15 +66,21 @@
 		Assert.Equal(new[] { "interstitial" }, Advertisement.Shown);
 	}
 
-	[Fact]
-	public void Level_loads_its_scene_only_once_it_is_reached()
-	{
-		PlayerPrefs.SetInt("Level", 3);
-		// Level 3 reached: 5 stays in scene 0, 2 loads.
-		Do("press level 5");
-		Assert.Equal(0, Application.loadedLevel);
-		Do("press level 2");
-		Assert.Equal(2, Application.loadedLevel);
+	[Theory]
+	[InlineData(3, 5, 2)]
+	[InlineData(3, 5, 4)]
+	[InlineData(0, 2, 1)]
+	[InlineData(1, 3, 2)]
+	[InlineData(2, 4, 3)]
+	public void Level_loads_its_scene_only_once_it_is_reached(int reached, int locked, int open)
+	{
+		PlayerPrefs.SetInt("Level", reached);
+		// With Level at n, levels up to n + 1 load and the rest stay in scene 0: at 3, 5 stays
+		// while 2 and 4 load.
+		Do("press level " + locked);
+		Assert.Equal(0, Application.loadedLevel);
+		Do("press level " + open);
+		Assert.Equal(open, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -119,20 +130,25 @@
 		// 10.5 s into level 1 the clock reads 02:29; none of its 5 targets is down yet.
 		Do("wait 10.4");
 		Assert.Equal(new[] { "02", "29", "0", "5" }, new[] { Text("Mints"), Text("Secs"), Text("Totalkilled"), Text("Target") });
-		Assert.Equal(GUIManager.Game.Play, GUIManager.CurrentState);
+		Assert.Equal((GUIManager.Game.Play, 5), (GUIManager.CurrentState, Targets));
 		PlayerPrefs.SetInt("Level", 8);
 		Do("press Home");
 		Level(9);
 		Assert.Equal((GUIManager.Game.Play, "03", "19"), (GUIManager.CurrentState, Text("Mints"), Text("Secs")));
 	}
 
-	[Fact]
-	public void Fire_shoots_and_the_hit_counts()
-	{
-		Level(1);
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(2, 10)]
+	public void Fire_shoots_and_the_hit_counts(int level, int targets)
+	{
+		PlayerPrefs.SetInt("Level", level - 1);
+		Level(level);
 		Tap("fir");
-		// One shot: 1 kill, 4 of 5 targets left, 4 of 5 rounds left.
-		Assert.Equal((1, "1", 4, 4), (ScoreManager.Instance.TargerCount, Text("Totalkilled"), Targets, Gun.Ammo));
+		// One shot: 1 kill, one target fewer (4 of 5 on level 1), 4 of 5 rounds left; the target
+		// to reach stays the level's count.
+		Assert.Equal((1, "1", targets - 1, 4), (ScoreManager.Instance.TargerCount, Text("Totalkilled"), Targets, Gun.Ammo));
+		Assert.Equal(targets.ToString(), Text("Target"));
 	}
 
 	[Fact]
@@ -160,10 +176,12 @@
 		// don't run out.
 		for (int shot = 0; shot < 6; shot++)
 			Do("press Fire");
-		Assert.Equal(5, ScoreManager.Instance.TargerCount);
+		// The clip is empty and 5 of the 10 targets are left.
+		Assert.Equal((5, 0, 5), (ScoreManager.Instance.TargerCount, Gun.Ammo, Targets));
 		Do("press Reload");
+		Assert.Equal(5, Gun.Ammo);
 		Do("press Fire");
-		Assert.Equal(6, ScoreManager.Instance.TargerCount);
+		Assert.Equal((6, 4, 4), (ScoreManager.Instance.TargerCount, Gun.Ammo, Targets));
 		Do("press Holdbreath");
 		Assert.Equal(0, Gun.Sway);
 	}
@@ -184,8 +202,8 @@
 		Tap("Pausebtn");
 		Assert.Equal(2, Advertisement.Shown.Count);
 		Tap("Replay");
-		// Replay rebuilds level 1: 5 targets again and a new ScoreManager at 0 kills.
-		Assert.Equal((1, 5, 0), (Application.loadedLevel, Targets, ScoreManager.Instance.TargerCount));
+		// Replay rebuilds level 1: 5 targets again, a new ScoreManager at 0 kills and a full clip.
+		Assert.Equal((1, 5, 0, 5), (Application.loadedLevel, Targets, ScoreManager.Instance.TargerCount, Gun.Ammo));
 		Tap("Pausebtn");
 		Tap("Home");
 		Assert.Equal(0, Application.loadedLevel);
@@ -201,7 +219,8 @@
 		Assert.Equal(GUIManager.Game.GameOver, GUIManager.CurrentState);
 		Assert.True(Drawn("GameOver") && Drawn("Replay") && Drawn("Home") && !Drawn("Next"));
 		Tap("Replay");
-		Assert.Equal((GUIManager.Game.Play, 5), (GUIManager.CurrentState, Targets));
+		// The shot fired before time ran out no longer counts.
+		Assert.Equal((GUIManager.Game.Play, 5, 0, "0"), (GUIManager.CurrentState, Targets, ScoreManager.Instance.TargerCount, Text("Totalkilled")));
 		Do("wait 160");
 		Tap("Home");
 		Assert.Equal(0, Application.loadedLevel);
@@ -219,6 +238,10 @@
 		Tap("Next");
 		Assert.Equal((2, 1), (Application.loadedLevel, PlayerPrefs.GetInt("Level")));
 		Do("press Home");
+		// Back in the menu the win shows: lockimg1 hides, and level 3 stays locked.
+		Assert.Equal(new[] { false, true, true }, Active("lockimg1", "lockimg2", "lockimg3"));
+		Do("press level 3");
+		Assert.Equal(0, Application.loadedLevel);
 		Level(1);
 		for (int shot = 0; shot < 5; shot++)
 			Tap("fir");
@@ -242,8 +265,8 @@
 		Assert.Equal((2, 1, 1f), (Application.loadedLevel, PlayerPrefs.GetInt("Level"), Time.timeScale));
 		Do("press Fire");
 		Do("press Restart");
-		// Restart reloads level 2 with all 10 targets back.
-		Assert.Equal((2, 10), (Application.loadedLevel, Targets));
+		// Restart reloads level 2 with all 10 targets back and the kills at 0.
+		Assert.Equal((2, 10, 0), (Application.loadedLevel, Targets, ScoreManager.Instance.TargerCount));
 		Do("press Home");
 		Assert.Equal(0, Application.loadedLevel);
 		Level(1);
@@ -252,11 +275,42 @@
 	}
 
 	[Fact]
+	public void Each_level_passed_unlocks_the_next_one_and_its_lock_image()
+	{
+		// From a fresh boot only level 1 loads; each Next raises Level to the level just left,
+		// and the menu shows it.
+		Do("press level 2");
+		Assert.Equal(0, Application.loadedLevel);
+		Level(1);
+		Do("press Next");
+		Assert.Equal((2, 1), (Application.loadedLevel, PlayerPrefs.GetInt("Level")));
+		Do("press Next");
+		Assert.Equal((3, 2), (Application.loadedLevel, PlayerPrefs.GetInt("Level")));
+		Do("press Home");
+		Assert.Equal(new[] { false, false, true }, Active("lockimg1", "lockimg2", "lockimg3"));
+		// Level 3 is open now, 4 not yet.
+		Do("press level 4");
+		Assert.Equal(0, Application.loadedLevel);
+		Level(3);
+		Assert.Equal(3, Application.loadedLevel);
+		// Passing an earlier level again leaves Level at 2.
+		Do("press Home");
+		Level(1);
+		Do("press Next");
+		Assert.Equal((2, 2), (Application.loadedLevel, PlayerPrefs.GetInt("Level")));
+	}
+
+	[Fact]
 	public void Bounus_counts_five_for_each_minute_and_second_left_and_one_more_of_each()
 	{
 		Level(1);
 		// Just after load the clock shows 2:39: (2+1 + 39+1) x 5 = 215.
+		Assert.Equal(new[] { "02", "39" }, new[] { Text("Mints"), Text("Secs") });
 		Assert.Equal((2 + 1 + 39 + 1) * 5, TimeManager.Instance.Bounus());
+		// 10.4 s later it shows 2:29: (2+1 + 29+1) x 5 = 165.
+		Do("wait 10.4");
+		Assert.Equal(new[] { "02", "29" }, new[] { Text("Mints"), Text("Secs") });
+		Assert.Equal((2 + 1 + 29 + 1) * 5, TimeManager.Instance.Bounus());
 	}
 
 	[Fact]
